A tap cannot reach many ordinary script methods. Only int, float, string and GameObject parameters are parsed, and any other parameter is taken as a Text path. So a method taking a bool, a double, a long, an enum or a Transform cannot be called with `true`, `2.5` or a member name. When a script overloads a method with the same number of parameters, the first one found is always called, even when the words only fit another overload. Taps should accept these common parameter types and pick the overload that actually takes the given words. Otherwise game methods cannot be exercised from the typed console or from tests.

Today `Tap` splits the call at the last dot and finds the type in the game assembly. It then takes the first public method with that name and that many parameters, using `FirstOrDefault` over `type.GetMethods()`. Each word is converted by parameter type: `int.Parse` for int, invariant `float.Parse` for float, the word itself for string, `Resolve(...).gameObject` for GameObject, and for anything else the `Text` component at that path. The method is then invoked on the first active script of that type, or statically.

That gives two gaps. The first is types. A `SetSound(bool on)` tapped as `Options.SetSound true` falls into the last branch. `Resolve("true")` finds no root named true and the line prints "error: no object true". The player cannot call the method at all. An enum parameter, a double, a long or a Transform fails the same way. If a path happened to resolve, a Text would be handed to a parameter that cannot hold it, and `Invoke` would throw an argument exception whose message says nothing about the word. The second gap is overloads. The comment says plainly that only the name and the count select the method and that the first public match wins. With `Set(int)` and `Set(string)`, whichever comes first from `GetMethods` is the only one ever tried. If that is `Set(int)`, the line `Score.Set abc` ends in a format error even though `Set(string)` would take it.

I want the conversion to be a question each candidate can answer: does this method take these words? If not, the next method with that name and count is tried. Three parts follow from that. A `Value` function converts one word for one parameter type, or throws. `Values` applies it across a parameter list. `Tap` walks the candidates in a sensible order and invokes the first whose `Values` succeeds.

The candidate order needs care, because a string parameter accepts every word. If `Set(string)` came first it would swallow "5" meant for `Set(int)`. So I order candidates by how many string parameters they have, fewest first. `OrderBy` is a stable sort, so equal counts keep the `GetMethods` order they have today. Quotes are already stripped by the word split in `Run`, so a quoted "5" cannot mark itself as text. The ordering is the only lever, and preferring the typed overload is what a person typing a number means. With a single candidate the order changes nothing.

Within `Value`, int keeps `int.Parse(arg)` exactly as before, and float keeps the invariant culture. I add long and double with the invariant culture, like float, so "2.5" means the same on every machine. Bool uses `bool.Parse`, which accepts true and false in any case. For enums I could call `Enum.Parse` with ignoreCase directly. But that also accepts a bare number such as "7" and yields a value that names no member. A tap should name a member, so I look the word up in `Enum.GetNames` case-insensitively and parse only the found name. Otherwise I throw "no Mode x", naming the enum type. GameObject still resolves to `.gameObject`, and Transform returns the resolved transform itself, since `Resolve` already returns one.

The fallback needs one guard. Today any other type gets the Text at the path. I keep that for every parameter a Text can be assigned to, checked with `p.IsAssignableFrom(typeof(Text))`. So a parameter typed Text, a base component type or object still receives the Text, with or without one on the object, as it does now. Only for a type a Text cannot fill do I throw "cannot pass WORD as TYPE". That failure then lets the next overload have its turn, instead of reaching `Invoke` with the wrong object.

Error messages matter because tests and players read them. If no candidate fits, I rethrow the first refusal. For a method without overloads this is exactly the message printed now. `Options.SetLevel x` with an int parameter still prints the format message from `int.Parse`, and a missing path still prints "no object ...". When no method has the name and count, "no method Script.Method" stays word for word. "no script ..." is untouched.

There is one subtle ordering. Today the active script is looked up before any word is parsed, so a non-static method on an inactive script reports "no active X" even when its words are also bad. I keep that by looking up the target at the top of each candidate, outside the try that catches conversion failures. That keeps the message for the single-candidate case. The cost is that a non-static overload with no active script stops the search before a later static overload is tried. That is an odd mix in a game script, and failing loudly there seems better than silently calling a different method.

The catch around `Values` takes any exception. The only things that can throw inside are the parse calls, `Resolve`, the enum lookup and the "cannot pass" throw. Each means the words do not fit, so continuing is right. `Invoke` itself stays outside the try. What the game method throws is still wrapped in `TargetInvocationException` and unwrapped by the catch in `Run`. A failing game method never leads to a second overload being called behind the player's back.

Two examples, with the parameters as described. `Options.SetSound true` against `SetSound(bool)` today prints "error: no object true" without running a frame, since the exception skips the `Frame()` call after `Tap`. Under the new code `bool.Parse("true")` gives true, the method runs, and the following frame and `Changes` print whatever Texts it altered. `Score.Set 5` against `Set(string)` listed before `Set(int)` today calls the string overload with "5". Under the new code `Set(int)` has no string parameters and is tried first, so it gets 5. `Score.Set abc` fails `Set(int)` and is taken by `Set(string)` rather than ending in a format error.

The header comment at the top describes what an argument may be, so it has to grow to name true or false and enum names. It should also say how an overload is chosen. The comment inside `Tap` that says the first public match wins becomes false and is replaced by one that describes the ordering. The comment on the old per-type branch moves to `Value`, where the fallback now lives.

Callers are unaffected in shape. `Host.Run`, `Host.Start` and `Host.Text` keep their signatures. The test base class only calls those and compares printed output, and every tap that works today converts its words exactly as before. A test should pin down several cases: a bool and an enum argument reaching their method, and an unknown enum name printing "no ... name". Overloaded methods should receive the typed word in the typed overload and any other word in the string overload. A method without overloads must keep its old error texts for a bad integer and a missing path.

@@ -1,8 +1,11 @@
 // The start: stands where Unity's player would. It builds the scenes, runs frames and takes
 // typed lines from standard input, one at a time, until its end or `quit`:
 //   Script.Method arg...   a tap: calls that public method (static, or on the first such script
-//                          on an active object); an argument is an integer, a number, "text",
-//                          or a scene path (Root/child, name[n] = the n-th child of that name)
+//                          on an active object); an argument is an integer, a number, true or
+//                          false, an enum member's name, "text", or a scene path (Root/child,
+//                          name[n] = the n-th child of that name). Of the overloads with that
+//                          many parameters, the first that takes every argument is called, and
+//                          those with fewer string parameters are tried first
 //   type PATH "text"       types into the input field whose Text is at PATH
 //   wait SECONDS           runs frames of 0.1 s for that much game time
 //   show [PATH]            prints every Text on an active object under PATH
@@ -102,31 +105,81 @@
 	{
 		int dot = call.LastIndexOf('.');
 		Type type = typeof(GameLogic).Assembly.GetType(call.Substring(0, dot)) ?? throw new Exception("no script " + call.Substring(0, dot));
-		// Only the name and the argument count select the method. The first public match wins.
-		MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == call.Substring(dot + 1) && m.GetParameters().Length == args.Count)
-			?? throw new Exception("no method " + call);
-		object target = null;
-		if (!method.IsStatic)
-			target = Runtime.Scripts().FirstOrDefault(s => s.GetType() == type) ?? throw new Exception("no active " + type.Name);
-		ParameterInfo[] parameters = method.GetParameters();
+		// The name and the argument count give the candidates. Those with fewer string
+		// parameters come first, since a string takes any word; OrderBy keeps the order of
+		// GetMethods among equals.
+		List<MethodInfo> methods = type.GetMethods().Where(m => m.Name == call.Substring(dot + 1) && m.GetParameters().Length == args.Count)
+			.OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))).ToList();
+		if (methods.Count == 0)
+			throw new Exception("no method " + call);
+		Exception refused = null;
+		foreach (MethodInfo method in methods)
+		{
+			object target = null;
+			if (!method.IsStatic)
+				target = Runtime.Scripts().FirstOrDefault(s => s.GetType() == type) ?? throw new Exception("no active " + type.Name);
+			object[] values;
+			try
+			{
+				values = Values(method.GetParameters(), args);
+			}
+			catch (Exception e)
+			{
+				// A word that does not fit passes on to the next candidate. If none fits, the
+				// first refusal is the message, so a lone method reports its own bad word.
+				refused = refused ?? e;
+				continue;
+			}
+			// Outside the try: what the game method throws is not a refusal and tries no other
+			// overload.
+			method.Invoke(target, values);
+			return;
+		}
+		throw refused;
+	}
+
+	// The arguments for those parameters, or an exception at the first word that does not fit.
+	static object[] Values(ParameterInfo[] parameters, List<string> args)
+	{
 		object[] values = new object[args.Count];
 		for (int i = 0; i < args.Count; i++)
-		{
-			Type p = parameters[i].ParameterType;
-			// int, float, string and GameObject are parsed. Any other parameter type is taken as
-			// the Text at that path.
-			if (p == typeof(int))
-				values[i] = int.Parse(args[i]);
-			else if (p == typeof(float))
-				values[i] = float.Parse(args[i], CultureInfo.InvariantCulture);
-			else if (p == typeof(string))
-				values[i] = args[i];
-			else if (p == typeof(GameObject))
-				values[i] = Resolve(args[i]).gameObject;
-			else
-				values[i] = Resolve(args[i]).GetComponent<Text>();
-		}
-		method.Invoke(target, values);
+			values[i] = Value(parameters[i].ParameterType, args[i]);
+		return values;
+	}
+
+	// One word as a value of type p. Numbers other than int use the invariant culture, so 2.5
+	// reads the same everywhere.
+	static object Value(Type p, string arg)
+	{
+		if (p == typeof(int))
+			return int.Parse(arg);
+		if (p == typeof(long))
+			return long.Parse(arg, CultureInfo.InvariantCulture);
+		if (p == typeof(float))
+			return float.Parse(arg, CultureInfo.InvariantCulture);
+		if (p == typeof(double))
+			return double.Parse(arg, CultureInfo.InvariantCulture);
+		if (p == typeof(bool))
+			return bool.Parse(arg);
+		if (p == typeof(string))
+			return arg;
+		if (p.IsEnum)
+		{
+			// By member name only, in any case. Enum.Parse alone would also take a number such
+			// as 7 that names no member.
+			string name = Enum.GetNames(p).FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase))
+				?? throw new Exception("no " + p.Name + " " + arg);
+			return Enum.Parse(p, name);
+		}
+		if (p == typeof(GameObject))
+			return Resolve(arg).gameObject;
+		if (p == typeof(Transform))
+			return Resolve(arg);
+		// Any other parameter that a Text can fill is taken as the Text at that path. A type it
+		// cannot fill refuses the word, so another overload may take it.
+		if (p.IsAssignableFrom(typeof(Text)))
+			return Resolve(arg).GetComponent<Text>();
+		throw new Exception("cannot pass " + arg + " as " + p.Name);
 	}
 
 	static void Frame()
